The constructor repeats the same steps three times to read a native array of pointers: allocate a managed array, then copy the pointers into it. Reading a native pointer array should happen in one place, so any fix to it applies everywhere.

The constructor reads three native arrays of pointers: the barcode pointers in `tagPR.barcodes`, and the parallel image and position pointers in `tagPR.resultImgs` and `tagPR.positionInfoOfImgs`. Each time it allocates an `IntPtr[]` of the given count and then calls `Marshal.Copy` with that count, and each call carries the same trailing comment. In the image block the allocation and the copy are also split apart, with the `m_bitmaps` and `m_positionsInfo` allocations and a comment in between. Because the pattern is written out three times, the count passed to `new IntPtr[...]` and the count passed to `Marshal.Copy` could drift apart in any one of them. That is the kind of slip that corrupts or overruns memory.

I want a small private static helper that takes the native pointer and the count and returns the filled managed array. Each call site then reads as a single assignment, and the count is written once per array. I am not writing a generic struct-array reader that also runs `Marshal.PtrToStructure`. The barcode loop and the image loop do different things with each pointer, and the image loop reads two parallel arrays at the same index, so a wider helper would only move the differences into parameters. I am also keeping the surrounding `> 0` guards as they are. The helper is only reached when the count is positive, so the null-array behaviour described in the comments stays the same.

Behaviour does not change. With `barcodeNumber` 2, two pointers are still copied from `tagPR.barcodes`, and each is marshalled into a `BarcodeInfo`. With `barcodeNumber` 0, the block is still skipped and `m_barcodes` stays null, which the barcode tests depend on when they treat a null array as length 0. With `imageNumber` 3, both pointer arrays still hold three entries, and they are still copied in the same order, image pointers first, before the loop. The only ordering difference is that the pointer arrays are now allocated after `m_barcodes`, `m_bitmaps` and `m_positionsInfo` are allocated, not before. If a copy throws, the constructor still throws, so nothing observable changes.

The existing tests on `imageNumber`, `bitmaps[0]` and the barcode counts should keep passing unchanged. A useful extra case would build a result with a positive image count and check that `bitmaps` and `positionsInfo` have matching lengths.

@@ -24,13 +24,11 @@
             // array.
             if (tagPR.barcodeNumber > 0)
             {
-                IntPtr[] pArrayFromResult = new IntPtr[tagPR.barcodeNumber];
-
                 m_barcodes = new BarcodeInfo[tagPR.barcodeNumber];
 
                 // barcodes points to an array of barcodeNumber pointers, each to a tagBarcodeInfo.
                 // The pointers are copied first, then each struct is marshalled.
-                Marshal.Copy(tagPR.barcodes, pArrayFromResult, 0, tagPR.barcodeNumber);//get pointer array from pointer
+                IntPtr[] pArrayFromResult = CopyPointerArray(tagPR.barcodes, tagPR.barcodeNumber);
 
                 for (int i = 0; i < tagPR.barcodeNumber; i++)
                 {
@@ -46,15 +44,13 @@
             // When imageNumber is zero or negative, m_bitmaps and m_positionsInfo stay null.
             if (tagPR.imageNumber > 0)
             {
-                IntPtr[] pResultImgs = new IntPtr[tagPR.imageNumber];
-                IntPtr[] pPositionInfos = new IntPtr[tagPR.imageNumber];
                 m_bitmaps = new Bitmap[tagPR.imageNumber];
                 m_positionsInfo = new PositionInfo[tagPR.imageNumber];
 
                 // resultImgs and positionInfoOfImgs are parallel arrays. Entry i of one matches
                 // entry i of the other, and both must hold imageNumber pointers.
-                Marshal.Copy(tagPR.resultImgs, pResultImgs, 0, tagPR.imageNumber);//get pointer array from pointer
-                Marshal.Copy(tagPR.positionInfoOfImgs, pPositionInfos, 0, tagPR.imageNumber);//get pointer array from pointer
+                IntPtr[] pResultImgs = CopyPointerArray(tagPR.resultImgs, tagPR.imageNumber);
+                IntPtr[] pPositionInfos = CopyPointerArray(tagPR.positionInfoOfImgs, tagPR.imageNumber);
 
                 for (int i = 0; i < tagPR.imageNumber; i++)
                 {
@@ -275,5 +271,17 @@
         private int m_indexOfLastFrameInResultImg;
 
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Copies count pointers from the native array at source into a new managed array.
+        /// </summary>
+        private static IntPtr[] CopyPointerArray(IntPtr source, int count)
+        {
+            IntPtr[] pointers = new IntPtr[count];
+            Marshal.Copy(source, pointers, 0, count);//get pointer array from pointer
+            return pointers;
+        }
+        #endregion
     }
 }
